In T_BH_OnePensiaMesubsedetPost1995_Kelet, the rule that status 2 keeps its complex-GUI amounts in HadPeamiProgram, and every other status keeps them elsewhere, is written out separately in GetPizuiimPturimOverTikra, GetTagmulimHon_Till2008, GetTagmulimKizva_Till1997_2000 and SetManufacturerDefault, each time as a bare 2. The code that stores the Tagmulim amounts and the code that reads them back can therefore drift apart unnoticed. State the rule once, give the number a meaning, and have all four follow it. Every returned amount, every default and the public surface must stay exactly as they are today.

The class has two homes for the Tagmulim amounts of a program in the complex GUI. With status 2 they sit in HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim, and with any other status they sit in CurrentSave.Tagmulim. Only comments in the code say this as a rule. In the statements themselves it has to be worked out by comparing the branches of the getters with the branches of SetManufacturerDefault, which is the method that decides where the amounts are put in the first place.

The three getters each carry the same nested shape: a test on isComplexGui, inside it a test on General.Lt_Status == 2, and a final else for the simple GUI. SetManufacturerDefault then has its own lt_Status == 2, and each of its two branches ends by deriving Details_ForCalculatingKizvaMukeretFromTagmulim from the save object that the branch has filled. That makes four comparisons with an unexplained 2, and several separate spellings of which object belongs to which status.

The cost is in what happens when the rule moves. If another status ever has to live in HadPeamiProgram, someone has to find all four comparisons. Missing one of the getters gives no error: SetManufacturerDefault would fill one object while that getter totals the other, and the caller would receive a wrong amount, most likely zero. These are pension amounts, so a silent disagreement between writer and reader is the failure I most want to make hard.

I want two small private pieces. The first, IsHadPeamiStatus, answers whether a status is the one that uses HadPeamiProgram, and compares against a named constant, Lt_Status_HadPeami, instead of a bare 2. The second, GetComplexGuiSave_HoldingTagmulim, returns the save object whose Tagmulim holds the complex-GUI amounts for a status. The two Tagmulim getters and the derivation step in SetManufacturerDefault then ask the same question of the same method.

Both pieces take the status as an argument and do not read General themselves. The getters look at the stored General.Lt_Status, while SetManufacturerDefault branches on its own lt_Status parameter. General.SetManufacturerDefault probably stores that parameter unchanged, but these lines do not prove it, and I do not want the derivation step to depend on it. Passing lt_Status keeps the branch and the derivation on the same value, as they are today.

GetPizuiimPturimOverTikra does not fit the second piece, and I do not force it. For a status other than 2 it calls CalculateTotalNumDb_PizuiimPturimOverTikra on the period list, not on CurrentSave, and for status 2 it reads TotalAmounts rather than Tagmulim. Sending it through the shared save object would change the number it returns. It therefore shares only the status test, and the word Tagmulim in the name of the second piece warns against using it for this amount.

I also considered putting the GUI mode into the shared method, so that it would choose among all three sources. That does not work cleanly, because the simple GUI reads SimpleGuiLevel_SaveAmounts through different members: CalculateTotalTagmulimHon and GetTagmulimKizva_Till1997_2000, where the complex side calls MakeTotalHon(0) and MakeTotalKizvaTill1997_2000(0). The simple case becomes an early return in each getter, and the nesting disappears without a wrapper that would have to hide those differences.

Take a program with General.Lt_Status 2, where MakeTotalHon(0) gives 5000 on the Tagmulim inside HadPeamiProgram and 0 on CurrentSave.Tagmulim. Today GetTagmulimHon_Till2008(true) enters the complex branch, matches the 2 and returns 5000. With the shared method, the early return is skipped, IsHadPeamiStatus(2) is true, the save object from HadPeamiProgram comes back, and the total is again 5000.

Now take status 1, with 3000 as the corresponding total in CurrentSave.Tagmulim. The present code falls to the inner else and returns 3000; the new code gets CurrentSave from the shared method and returns 3000 as well. If the same object is asked with isComplexGui false, both forms return CurrentSave.SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulimHon() and never look at the status. A status of 0 or a negative one behaves like 1, since only equality with 2 is tested.

In SetManufacturerDefault, the derivation of Details_ForCalculatingKizvaMukeretFromTagmulim is the last statement of each branch, so it can run once after both. The order that matters is kept. For status 2 it still runs after HadPeamiProgram.SetManufacturerDefault has filled its Tagmulim, and for the others after CopyZvirot_Into_TvirotKelet has written the total into CurrentSave.Tagmulim. The comments that explain this order need to move with the call and speak for both cases.

The edge cases of that method stay where they are. With status 2 and an empty tkufotHafrasha, the access to tkufotHafrasha[0] still fails before any derivation is reached, as now. With another status, the copy into CurrentSave.Tagmulim still runs before the details are derived from it. I deliberately leave both alone, because changing how an empty list is treated would be a different decision from this one.

The shared method has to name a return type, and T_BH_ProgramSave_NotAdif_Kelet is the declared type of CurrentSave. The GUI control that handles this kind of save data is also linked to HadPeamiProgram.CurrentSave_ForNonAdifProgram, so that object is probably of the same type. The compiler settles the question at once if it is not. The method returns the object itself and makes no copy, so SetManufacturerDefault on the details sees the amounts just written.

Nothing changes for callers. The getters keep their names, parameters and results, SetManufacturerDefault keeps its signature, and everything new is private. Two comments have to follow the code: the summary of GetTagmulimHon_Till2008, which describes its routing as an exception to another getter, and the remark beside the final copy, which names that getter as the reader of CurrentSave when the choice will sit in the shared method.

A test should give HadPeamiProgram, CurrentSave, the period list and the simple-GUI amounts clearly different values, then call the three getters for status 2 and for one other status, in both GUI modes. Distinct values matter, since equal ones would hide a wrong source. A second test should run SetManufacturerDefault with status 2 and with another status, and check that the derived details match those built directly from the Tagmulim that the status points to.

@@ -70,6 +70,36 @@
         private T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet m_KizvaMukeretCalculationFullDetails = new T_BH_KizvaMukeretCalculation_One_ProgramFullDetails_Kelet();
 
         /// <summary>
+        /// The only status whose complex-GUI amounts sit in HadPeamiProgram. Every other status
+        /// keeps them in the period list and in CurrentSave.
+        /// </summary>
+        private const int Lt_Status_HadPeami = 2;
+
+        /// <summary>
+        /// The single test for "does this status use HadPeamiProgram". The status is an argument,
+        /// so the getters can ask about the stored General.Lt_Status and SetManufacturerDefault
+        /// about the status it was given.
+        /// </summary>
+        private static bool IsHadPeamiStatus(int lt_Status)
+        {
+            return lt_Status == Lt_Status_HadPeami;
+        }
+
+        /// <summary>
+        /// Returns the save object whose Tagmulim holds the complex-GUI amounts for the given
+        /// status. It is the member itself and not a copy. Use it for Tagmulim only: the Pizuiim
+        /// amounts of a status other than HadPeami are summed over the period list, see
+        /// GetPizuiimPturimOverTikra.
+        /// </summary>
+        private T_BH_ProgramSave_NotAdif_Kelet GetComplexGuiSave_HoldingTagmulim(int lt_Status)
+        {
+            if (IsHadPeamiStatus(lt_Status))
+                return HadPeamiProgram.CurrentSave_ForNonAdifProgram;
+
+            return CurrentSave;
+        }
+
+        /// <summary>
         /// Fills only the simple-GUI layers: the general fields go to
         /// General.SimpleGuiLevel_GeneralProgramKayam and the amounts go to
         /// CurrentSave.SimpleGuiLevel_SaveAmounts. Complex-level data, periods and HadPeamiProgram
@@ -119,33 +149,28 @@
         /// </summary>
         public double GetPizuiimPturimOverTikra(bool isComplexGui)
         {
-            if (isComplexGui)
-            {
-                if (General.Lt_Status == 2)
-                    return HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_PizuiimPturimOverTikra;
-                else
-                    return TkufotData_ForNonHadPeamiProgram.CalculateTotalNumDb_PizuiimPturimOverTikra();
-            }
-            else
+            if (!isComplexGui)
                 return CurrentSave.SimpleGuiLevel_SaveAmounts.NumDb_PizuiimPturimOverTikra;
-        }
-
-        /// <summary>
-        /// Same routing as GetPizuiimPturimOverTikra, except that a complex-GUI status other than 2
-        /// reads CurrentSave.Tagmulim, not the period list. In SetManufacturerDefault that is where
-        /// the summed period amounts are stored.
+
+            if (IsHadPeamiStatus(General.Lt_Status))
+                return HadPeamiProgram.CurrentSave_ForNonAdifProgram.TotalAmounts.NumDb_PizuiimPturimOverTikra;
+
+            // Not CurrentSave: for these statuses the Pizuiim amounts stay in the periods.
+            return TkufotData_ForNonHadPeamiProgram.CalculateTotalNumDb_PizuiimPturimOverTikra();
+        }
+
+        /// <summary>
+        /// The simple GUI ignores the status and totals its own amounts. The complex GUI totals the
+        /// Tagmulim of the save object that GetComplexGuiSave_HoldingTagmulim picks for the stored
+        /// status. The period list is never read here, because SetManufacturerDefault moves the
+        /// Tagmulim amounts of the periods into CurrentSave.
         /// </summary>
         public double GetTagmulimHon_Till2008(bool isComplexGui)
         {
-            if (isComplexGui)
-            {
-                if (General.Lt_Status == 2)
-                    return HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalHon(0);
-                else
-                    return CurrentSave.Tagmulim.MakeTotalHon(0);
-            }
-            else
+            if (!isComplexGui)
                 return CurrentSave.SimpleGuiLevel_SaveAmounts.CalculateTotalTagmulimHon();
+
+            return GetComplexGuiSave_HoldingTagmulim(General.Lt_Status).Tagmulim.MakeTotalHon(0);
         }
 
         /// <summary>
@@ -154,15 +179,10 @@
         /// </summary>
         public double GetTagmulimKizva_Till1997_2000(bool isComplexGui)
         {
-            if (isComplexGui)
-            {
-                if (General.Lt_Status == 2)
-                    return HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim.MakeTotalKizvaTill1997_2000(0);
-                else
-                    return CurrentSave.Tagmulim.MakeTotalKizvaTill1997_2000(0);
-            }
-            else
+            if (!isComplexGui)
                 return CurrentSave.SimpleGuiLevel_SaveAmounts.GetTagmulimKizva_Till1997_2000();
+
+            return GetComplexGuiSave_HoldingTagmulim(General.Lt_Status).Tagmulim.MakeTotalKizvaTill1997_2000(0);
         }
 
         /// <summary>
@@ -324,7 +344,7 @@
 
             // For status 2, only tkufotHafrasha[0] is read and any later entries are ignored, so
             // the list must contain at least one entry.
-            if (lt_Status == 2)
+            if (IsHadPeamiStatus(lt_Status))
             {
                 HadPeamiProgram.SetManufacturerDefault(0, 0, 0, General.NumDt_StartDate,
                             tkufotHafrasha[0].WasHithashbenutMasOnPizuiimAtTheEndOfTkufatAvodaInCaseOfSahir,
@@ -333,9 +353,6 @@
                     tkufotHafrasha[0].Lt_NishomStatusMas, tkufotHafrasha[0].IsRezefPizuiim,
                     tkufotHafrasha[0].NumDb_LastSalInCaseOfMenahalim, tkufotHafrasha[0].NumDb_PremiaInCaseOfNotMenahalim, tkufotHafrasha[0].NumDb_AmountRezefKizva,
                     tkufotHafrasha[0].MezahehMaavid, CurrentSave.SimpleGuiLevel_SaveAmounts);
-                // Must come after HadPeamiProgram.SetManufacturerDefault, because it reads the
-                // Tagmulim that call has just filled.
-                Details_ForCalculatingKizvaMukeretFromTagmulim.SetManufacturerDefault(HadPeamiProgram.CurrentSave_ForNonAdifProgram.Tagmulim);
             }
             else
             {
@@ -368,12 +385,14 @@
                     TagmulimCumulative.SimpleAdditionIntoFirst(1.0, OneYear_TagmulimCumulative, TagmulimCumulative);
                 }
                 // Converts the total back into CurrentSave.Tagmulim. That is why
-                // GetTagmulimHon_Till2008 reads CurrentSave for statuses other than 2.
+                // GetComplexGuiSave_HoldingTagmulim returns CurrentSave for these statuses.
                 OneYear_TagmulimCumulative.CopyZvirot_Into_TvirotKelet(TagmulimCumulative, CurrentSave.Tagmulim);
-                // Must follow the copy above, because it derives its details from
-                // CurrentSave.Tagmulim.
-                Details_ForCalculatingKizvaMukeretFromTagmulim.SetManufacturerDefault(CurrentSave.Tagmulim);
             }
+
+            // Must come after both branches, because it reads the Tagmulim that the branch taken has
+            // just filled. It is given lt_Status, the value the branch was chosen by, so it always
+            // reads the save object that belongs to that branch.
+            Details_ForCalculatingKizvaMukeretFromTagmulim.SetManufacturerDefault(GetComplexGuiSave_HoldingTagmulim(lt_Status).Tagmulim);
         }
     }
 
